Switching instantaneous data logging off and on again silently loses the user's settings. The log type comes back as Periodic and the interval as 900, whatever was chosen before. Moving the log type away from Periodic and back also loses the interval, and SDBEDB falls to Disable after its controlling switch has been off once. Someone who turns a switch off briefly has to remember and re-enter everything. Switching back should bring back the earlier choices. While a switch is off, the stored values must stay as they are today, and loading a configuration must not revive older choices.

ModifyParameter handles three settings that other cells depend on: CONVERTOR_ENABLE_INST_DATALOG, CONVERTOR_DATA_LOG_TYPE and CONVERTER_DBMONEN. When one of them moves to a value that makes a dependent cell meaningless, the code locks that cell and writes a fixed value into both CellValue and XmlInnerText. That is sensible for what gets stored, because a disabled logger then always carries the same type and interval.

The trouble is that the fixed value replaces the only copy of what the user picked. With logging set to "0", the type becomes "Periodic" with XML "1" and the interval becomes "900". When logging is enabled again, the branch only unlocks cells and looks at the type it finds, which is by then always the reset one. Nothing remembers that there was ever another type or interval.

Take logging enabled, type "1" and an interval of "300", assuming 300 is an accepted interval. Under the present lines, sending "0" and then "1" to the enable switch ends with type "1", an unlocked interval cell and "900" in it. Under the new lines the same two calls end with type "1", an unlocked cell and "300". Between the calls both versions hold Periodic and 900, so a configuration saved at that moment probably looks the same as it does now.

The type branch has the same loss on its own. From type "1" with "300", choosing "2" locks the interval and writes "900", and choosing "1" again only unlocks it, still at "900". I want the return to "1" to give "300". SDBEDB follows the pattern too: moving its switch off "1" writes "0" and "Disable", and moving it back to "1" merely unlocks the cell.

One alternative is to stop resetting and just lock the cells, so that the old value stays where it is. I reject that because it changes the stored XML values of a disabled logger, and whatever reads them may rely on Periodic and 900. Keeping the earlier choice beside the parameters, in a small dictionary owned by the converter object, leaves the parameters exactly as they are while off. The dictionary is filled from XmlInnerText and keyed by the parameter's Key, which is what every branch already compares.

The rule for what is worth holding matters most. A locked cell contains only a reset value, so I hold a value only when its cell is enabled at the moment of the reset. That one test covers the awkward sequences. A second "0" on the enable switch finds both cells locked, so it cannot overwrite the held "300" with "900".

It also covers the nested case. Start with type "1" and "300", change the type to "2", then disable logging. The first step holds "300" and locks the interval; the second holds type "2" and leaves the held interval alone because that cell is already locked. Enabling brings back type "2" with the interval locked at "900", and choosing type "1" afterwards brings back "300". Simply copying both values whenever logging goes off would lose the "300" here.

Order matters on the way back. The type has to be restored before the interval is decided, because whether the interval is open depends on the type. The enable branch and the type branch already contain the same decision written out twice, and both now need to hold and restore in the same places. I move it into one method, ApplyLogType, rather than grow two copies that could drift apart.

For restoring, I keep only the XML value and ask GetDisplayValue for the text, which is how ModifyParameter already derives CellValue when it stores a change. That avoids holding two strings that have to match. The value was in an enabled cell when it was held, so it needs no further check on return. Once restored, the entry is dropped, so a repeated "1" on a switch that is already on cannot bring back something stale.

Loading needs separate care. Values arriving with UpdateType.LOAD describe a configuration of their own, and a choice from before the load must not surface when the user later flips a switch. So any load call that gets as far as the dependent settings clears the dictionary, and nothing is held in that mode. With the dictionary empty, restoring does nothing, and the dependent cells get the same values and locks during a load as they do today.

There is also the case of a dependent parameter being set directly while a choice is held for it. The grid should not offer that for a locked cell, but code can call ModifyParameter with any parameter. The value just given has to win, so storing a parameter also drops whatever is held under its own key. One corner stays: a direct non-load request for type "1" while logging is off already unlocks the interval today, and it would now bring back the held interval as well. I accept that, since the type cell is locked in that state.

What callers notice is limited to the values after switching back. The list of changed parameters already contains the type and interval, or SDBEDB, on both the off and the on path, so whatever refreshes the display from that list should pick up the restored values. The converter controller builds this class from a parent and a device ID, and the constructor keeps that signature. Held choices live only in the object, so closing and reopening a configuration starts without them.

One assumption remains to be checked, namely that the shared parameters start with lock states that match their switches. If a dependent cell started locked although its switch is on, the first switch-off would hold nothing for it and the result would be what happens now. That is a harmless fallback, but it is worth confirming for SDBEDB and the interval.

Tests should pin down the simple round trip for each of the three switches, including that Periodic, 900 and "0" are present while off. They should also cover the nested sequence through type "2", a repeated "0" before re-enabling, and a directly set value beating a held one. A last test should hold a choice, send a parameter in LOAD mode, and then check that switching back on leaves the loaded or reset value in place.

@@ -4,7 +4,9 @@
  * and a local file directory parameter. Here the directory is a locked text box fixed to the
  * inbuilt flash path, and the size is limited to 5 to 989. ModifyParameter validates a requested
  * change, updates dependent data logging and SDBEDB cells, reports them in a list, and then stores
- * the new value. It has no directory-dependent size handling.
+ * the new value. Choices lost to a reset of the data logging or SDBEDB cells are held in memory and
+ * come back when the setting they depend on is switched back. It has no directory-dependent size
+ * handling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     class SYNC3000S12R6X : Converter
     {
+        // Choices made in cells that have since been locked and reset, as XML values by parameter
+        // key. They live only as long as this object and are not part of the parameters.
+        private readonly Dictionary<string, string> heldChoices = new Dictionary<string, string>();
+
         // konstruktor
         public SYNC3000S12R6X(GenericObject parent, string deviceID)
         {
@@ -164,14 +170,24 @@
                     return false;
                 }
             }
-            // Disabling ("0") locks the type and interval at Periodic ("1") and 900; enabling
-            // unlocks the type, and the interval only if the type is "1".
+            // Loaded values form a configuration of their own, so choices held from before the load
+            // must not come back later.
+            if (mode == UpdateType.LOAD)
+            {
+                heldChoices.Clear();
+            }
+            // Disabling ("0") holds the chosen type and interval and locks both cells at Periodic
+            // ("1") and 900; enabling unlocks the type and brings the held type back, and unlocks
+            // the interval only if the type is then "1".
             if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
             {
                 Parameter dataLogType = (Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE];
                 Parameter dataLogInterval = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
                 if (newXmlValue == "0")
                 {
+                    // Both must be held before the cells are locked and overwritten.
+                    HoldChoice(dataLogType, mode);
+                    HoldChoice(dataLogInterval, mode);
                     dataLogType.IsCellEnabled = dataLogInterval.IsCellEnabled = false;
                     dataLogType.CellValue = "Periodic";
                     dataLogType.XmlInnerText = "1";
@@ -180,32 +196,19 @@
                 else
                 {
                     dataLogType.IsCellEnabled = true;
-                    if (dataLogType.XmlInnerText == "1")
-                    {
-                        dataLogInterval.IsCellEnabled = true;
-                    }
-                    else
-                    {
-                        dataLogInterval.IsCellEnabled = false;
-                        dataLogInterval.XmlInnerText = dataLogInterval.CellValue = "900";
-                    }
+                    // The type comes back first because the interval depends on it.
+                    RestoreChoice(dataLogType);
+                    ApplyLogType(dataLogInterval, dataLogType.XmlInnerText, mode);
                 }                
                 changedParamList.Add(dataLogType);
                 changedParamList.Add(dataLogInterval);
             }
-            // Any type other than "1" locks the interval and resets it to 900.
+            // Any type other than "1" locks the interval and resets it to 900; the interval chosen
+            // for "1" is held and comes back together with that type.
             if (param.Key == CONVERTOR_DATA_LOG_TYPE)
             {
                 Parameter dataLogInterval = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
-                if (newXmlValue == "1")
-                {
-                    dataLogInterval.IsCellEnabled = true;
-                }
-                else
-                {
-                    dataLogInterval.IsCellEnabled = false;
-                    dataLogInterval.XmlInnerText = dataLogInterval.CellValue = "900";
-                }
+                ApplyLogType(dataLogInterval, newXmlValue, mode);
                 changedParamList.Add(dataLogInterval);
             }
             // SDBEDB is editable only while this switch is "1"; otherwise it is reset to "0",
@@ -216,9 +219,12 @@
                 if (newXmlValue == "1")
                 {
                     sdbedb.IsCellEnabled = true;
+                    RestoreChoice(sdbedb);
                 }
                 else
                 {
+                    // Held before the lock, so that the next "1" can bring it back.
+                    HoldChoice(sdbedb, mode);
                     sdbedb.IsCellEnabled = false;
                     sdbedb.XmlInnerText = "0";
                     sdbedb.CellValue = "Disable";
@@ -229,11 +235,71 @@
             // given without touching other parameters.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
+            // A value that is set directly wins over an earlier choice held for the same parameter.
+            heldChoices.Remove(param.Key);
             if (param.Key == CONVERTER_NAME)
             {
                 Name = GetDisplayName();
             }
             return true;
+        }
+        #endregion
+
+        #region HELD_CHOICES
+        /// <summary>
+        /// ApplyLogType()
+        /// Type "1" unlocks the interval and brings back a held one; any other type holds the
+        /// chosen interval, locks the cell and resets it to 900.
+        /// </summary>
+        /// <param name="dataLogInterval">interval Parameter</param>
+        /// <param name="logType">XML value of the log type that applies from now on</param>
+        /// <param name="mode">UpdateType</param>
+        private void ApplyLogType(Parameter dataLogInterval, string logType, GlobalData.UpdateType mode)
+        {
+            if (logType == "1")
+            {
+                dataLogInterval.IsCellEnabled = true;
+                RestoreChoice(dataLogInterval);
+            }
+            else
+            {
+                HoldChoice(dataLogInterval, mode);
+                dataLogInterval.IsCellEnabled = false;
+                dataLogInterval.XmlInnerText = dataLogInterval.CellValue = "900";
+            }
+        }
+
+        /// <summary>
+        /// HoldChoice()
+        /// Remembers the current value of a Parameter that is about to be locked and reset.
+        /// </summary>
+        /// <param name="choice">Parameter whose value is held</param>
+        /// <param name="mode">UpdateType</param>
+        private void HoldChoice(Parameter choice, GlobalData.UpdateType mode)
+        {
+            // A locked cell contains only a reset value, which must not replace a choice that is
+            // already held. Nothing is held while a configuration is loading.
+            if (mode != UpdateType.LOAD && choice.IsCellEnabled)
+            {
+                heldChoices[choice.Key] = choice.XmlInnerText;
+            }
+        }
+
+        /// <summary>
+        /// RestoreChoice()
+        /// Puts a held value back into its Parameter; without a held value nothing changes.
+        /// </summary>
+        /// <param name="choice">Parameter that gets its value back</param>
+        private void RestoreChoice(Parameter choice)
+        {
+            string heldValue;
+            if (heldChoices.TryGetValue(choice.Key, out heldValue))
+            {
+                choice.CellValue = choice.GetDisplayValue(heldValue);
+                choice.XmlInnerText = heldValue;
+                // Each held value is used once; the Parameter itself carries it again.
+                heldChoices.Remove(choice.Key);
+            }
         }
         #endregion
 
